A hero can say whether its chips cover the evolve cost, and what the next step costs, but not how far off the player is. There is no matching check for the summon cost, so for a hero not yet owned the existing check answers against the wrong price. Screens have to do the subtraction and the owned-or-not choice themselves.

Let a hero report whether its chips cover summoning, how many chips are still missing for evolving, for summoning and for whichever comes next, and how much of that next cost is covered, from 0 to 1. Existing values must stay as they are.

The hero already holds everything needed to describe chip progress, but it exposes only fragments of it. enoughEvolveMaterial compares ChipCount with EvolveChipCost and returns a bool. advanceMaterial picks EvolveChipCost when haveHero is true and SummonChipCount otherwise, and returns the bare price. Nothing in those two joins the stock to the price that actually applies, so a window that wants to say how many chips are left has to take the stock and the price separately and do the arithmetic.

The uneven part is the unowned hero. Take haveHero false, ChipCount 30, EvolveChipCost 80 and SummonChipCount 30. advanceMaterial returns 30, which the stock covers, yet enoughEvolveMaterial returns false because it measures 30 against 80. That answer is correct for its own name, but it is of no use to someone deciding whether the hero can be summoned. With the new members, enoughSummonMaterial returns true for this hero, the missing count for the next step is 0, and the share is 1, while enoughEvolveMaterial still says false.

I could make enoughEvolveMaterial follow ownership the way advanceMaterial does, but that would change a result under a name that plainly says evolve, and any existing reader would probably notice. Adding a sibling for the summon cost leaves the old answer alone. The plain enoughAdvanceMaterial name is already taken just above by an alias of IsComplete, and I have no reason to alter what that returns. So the next step gets a count instead of another bool, and a count of 0 carries the same information.

For the counts, I want one small private method that takes a cost and returns the gap to ChipCount, stopping at zero. The evolve and summon counts pass their own cost, and the next-step count passes advanceMaterial. That keeps the ownership choice in a single place: if the rule for what the next step costs ever changes there, the missing count follows it. Repeating the haveHero test in the new member would work today but would give the two a chance to drift apart.

The ordinary case reads naturally. An unowned hero with 12 chips and a summon cost of 30 gives an advanceMaterial of 30 now, and the caller must work out the rest. Afterwards missingAdvanceMaterial gives 18 and advanceMaterialShare gives 0.4, which suits a progress bar directly. The comparison in the helper is the same greater-or-equal one the bool checks use, so 40 chips against 40 is enough and leaves 0 missing, and 39 leaves 1. A surplus never shows up as a negative number.

The share needs care in two spots. ChipCount and the cost are whole numbers, so the division has to be done in float or 12 over 30 would collapse to 0. A cost of zero must not reach the division either. Returning 1 whenever nothing is missing covers both that and the surplus case, because with a stock of zero or more, a positive gap implies a positive cost. I am assuming the stock is never negative, which is probably how it is filled.

The star cap is the one judgement call. advanceMaterial does not look at it, so an owned hero at the cap still gets whatever EvolveChipCost holds. Having the missing count return 0 there would make it disagree with both advanceMaterial and enoughEvolveMaterial, so I leave it a pure chip count and say in its comment that isMaxAdvance should be checked first. The comment on ChipCount's aliases and the opening description also need to mention the new comparisons, since they describe who uses the stock and what the computed members do.

Tests should pin the boundary on both costs, with stock one below, equal to and above the price, and check that each missing count is 0 exactly when its bool is true. They should also flip haveHero with two different costs to see the next-step count and share switch price, and try a zero cost to confirm a share of 1. Existing callers, such as the sign-in tips that take their need count from HighStarsNeedStoneCount, keep the names they use, because every new member is an addition beside the old ones.

@@ -2,8 +2,9 @@
  * Gives UIHero alias properties, each returning one of its existing members or a value worked out
  * from them, so code that reads a hero by another name gets the same data. Most aliases only read.
  * A few have setters that write the base field, so a write through them shows under every alias of
- * that field. The computed ones add base and bonus stats, compare chips with costs, or read
- * StaticData for the player id and the new-hero set. Three plain bool fields sit among them.
+ * that field. The computed ones add base and bonus stats, compare chips with costs, work out the
+ * chips still missing and the share already held, or read StaticData for the player id and the
+ * new-hero set. Three plain bool fields sit among them.
  */
 namespace UI
 {
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Both read ChipCount, the chip stock that enoughEvolveMaterial compares with
-        /// EvolveChipCost.
+        /// EvolveChipCost and enoughSummonMaterial with SummonChipCount. The missing counts and
+        /// advanceMaterialShare work from the same stock.
         /// </summary>
         public int currentLevelExp { get { return ChipCount; } }
         public int skillSutraNum { get { return ChipCount; } }
@@ -244,6 +246,17 @@
         /// gives false.
         /// </summary>
         public bool enoughEvolveMaterial { get { return ChipCount >= EvolveChipCost; } }
+        /// <summary>
+        /// The same check against the summon cost: 30 chips against a cost of 30 gives true, and 29
+        /// gives false.
+        /// </summary>
+        public bool enoughSummonMaterial { get { return ChipCount >= SummonChipCount; } }
+        /// <summary>
+        /// Chips still to collect for each cost, never below zero: 25 chips against a cost of 40
+        /// gives 15, and 50 chips give 0. Each is 0 exactly when its enough check is true.
+        /// </summary>
+        public int missingEvolveMaterial { get { return ChipsMissingFor(EvolveChipCost); } }
+        public int missingSummonMaterial { get { return ChipsMissingFor(SummonChipCount); } }
         public bool IsFirstGet { get { return haveHero; } }
         /// <summary>
         /// True at or above MaxStarLevel, so a star level past the cap still reads as maxed.
@@ -255,6 +268,34 @@
         /// cost. With haveHero false, EvolveChipCost 80 and SummonChipCount 30, it returns 30.
         /// </summary>
         public int advanceMaterial { get { return haveHero ? EvolveChipCost : SummonChipCount; } }
+        /// <summary>
+        /// Chips still to collect for the cost advanceMaterial returns. With haveHero false,
+        /// SummonChipCount 30 and 12 chips held, it returns 18. It does not look at the star cap, so
+        /// check isMaxAdvance before showing it for an owned hero.
+        /// </summary>
+        public int missingAdvanceMaterial { get { return ChipsMissingFor(advanceMaterial); } }
+        /// <summary>
+        /// How much of that cost the stock covers, from 0 to 1: 12 chips against 30 gives 0.4. A
+        /// covered cost gives 1, and so does a cost of zero.
+        /// </summary>
+        public float advanceMaterialShare
+        {
+            get
+            {
+                if (missingAdvanceMaterial == 0)
+                {
+                    return 1f;
+                }
+                return (float)ChipCount / advanceMaterial;
+            }
+        }
+        /// <summary>
+        /// The gap between ChipCount and a cost, or 0 when the stock covers it.
+        /// </summary>
+        private int ChipsMissingFor(int cost)
+        {
+            return ChipCount >= cost ? 0 : cost - ChipCount;
+        }
         public int equipId { get { return ChipId; } }
         public int cb_MaxSkillLevel { get { return levelId; } }
         public int bloodNum { get { return starLevel; } }
